When the ground anchor's joint is rebuilt (after a scene load, coming off rails, or switching Anchored back on), it targets the stored ground point at once. Its 1 cm projection then drags the part onto that point in a single physics step, however far away the part is standing. A tower that settled, slid or was moved while free gets jerked across, possibly by metres. A rebuild should ease a slightly displaced part back onto its point. It should refuse, with a clear status, when the part is implausibly far away. The current distance should be visible in the anchor group.

Today Make captures anchorLat, anchorLon and anchorAlt only when havePoint is false. It then adds a fully locked ConfigurableJoint with no connected body and sets connectedAnchor to AnchorWorld(), the stored point turned back into world space. It enables PositionAndRotation projection with projectionDistance 0.01 and projectionAngle 0.1. FixedUpdate rebuilds the joint whenever joint is null, the vessel is unpacked and anchored, and either a point is stored or the vessel is on the ground. After that it writes AnchorWorld() into connectedAnchor on every step and reports "holding".

That design is fine on the step where the point is captured, because the part is then exactly on it. Every later rebuild is different. The stored point is reused whatever the vessel's situation, and nothing compares it with where the part actually is. The Anchored toggle makes this easy to reach. Switching it off drops the joint, and the tower is then free to settle, tip or be pushed. Switching it back on rebuilds the joint straight onto the old point. Say the part ends up 2 m away. The joint's target is then 2 m from the part, and projection moves the part back the moment the error passes 1 cm. In effect the whole stack is teleported 2 m in one physics step, and attached parts feel it as a violent shove. The same applies when a load or unpack leaves the part a little off its point.

What I want is for a rebuild to start from where the part actually stands and then walk the joint's target back onto the stored point at a bounded speed. The stored point stays the single truth, and ReAnchor keeps its meaning. Only the transient target changes. That target is a second, unpersisted lat/lon/alt triple, the seat. Make sets the seat to the part's current position. Each step in FixedUpdate moves the seat a small distance toward the stored point, and the seat is what goes into connectedAnchor.

I keep the seat in lat/lon/alt instead of as a world vector for the same reason the stored point is kept that way. World coordinates move under the game's origin shifts between steps, while surface coordinates do not. Converting back and forth needs only GetWorldSurfacePosition, GetLatitude, GetLongitude and GetAltitude on the main body, which the class already uses. I considered storing a world-space offset from the anchor instead. An offset vector survives translations, but it would probably drift in direction if the frame rotates relative to the body. Re-deriving lat/lon/alt each step avoids that question.

Another option would be to loosen the joint, with softer limits or less projection, and let the solver pull the part back. That weakens the hold for its whole life just to soften the first few seconds, and the class's whole point is a joint that does not give. Moving the target keeps the joint exactly as locked as before. Only the place it is locked to slides.

The step size comes from a new config field, reseatSpeed, in metres per second and defaulting to 0.05. The distance per step is reseatSpeed times Time.fixedDeltaTime. In the 2 m example with a 0.02 s physics step, the target moves 1 mm per step, well inside the 1 cm projection distance, and the part arrives after about 40 s instead of in one step. Once the remaining distance is no more than one step, the seat is set exactly to anchorLat, anchorLon and anchorAlt instead of being recomputed from a world position. That avoids leaving a rounding residue that never quite reaches zero. A reseatSpeed of zero or less means snapping straight to the stored point, which is today's behaviour, so a part config can opt out.

Easing only makes sense within reason. If the part is, say, 8 m from its stored point, something has clearly gone wrong, or the player meant the tower to be somewhere new. Crawling it back across 8 m is not helpful either. A second config field, maxReseatDistance, defaults to 5 m. If the part is farther away than that when Make runs, no joint is built and the status reads "too far from anchor (8.0 m)". From there the player can press "Anchor here" to capture the current spot. ReAnchor already clears havePoint, so the capture path sets the point and the seat to the same position, and the distance is zero. Make only adds the joint after passing this check. The existing joint != null guard in FixedUpdate already skips the holding branch when Make bails, so the refusal status is not overwritten. The check runs again each step while the joint is missing, which costs a vector subtraction and is harmless. If the part is moved back within range, the joint forms on its own.

The status gets a new value. While the seat is still travelling it reads "seating", and it reads "holding" only once the seat coincides with the stored point. The statuses "on rails", "free" and "not on the ground" stay as they are. I also add a read-only Offset field in the same UI group. It shows the part's current distance from the stored point in metres to three decimals. It is updated while holding or seating, and it also shows the refused distance. It goes up in the UI group as a float with guiFormat and guiUnits, so nothing has to format it by hand. Players can then see that the tower is seated and how far the solver lets it give under load, which the old "holding" alone never showed.

None of the new fields is persistent. reseatSpeed and maxReseatDistance are plain KSPFields read from the part config. The seat triple lives only for the life of the joint and is re-derived on every Make. The saved format stays as it was: havePoint, anchorLat, anchorLon, anchorAlt and anchored. Existing saves load unchanged. A test that fetches the module from "TowerBase" and reads its persisted fields gets what it gets today. When the part is within tolerance and already sitting on its point, the first step's seat already coincides with the point, and the result is "holding" with the old target, as before.

Two mixed-type details need care. The class already assigns a Vector3d to connectedAnchor, so the implicit narrowing is fine. Subtracting a Vector3d from a Vector3 directly could be ambiguous because of the two-way conversions, so I put part.transform.position into a Vector3d local first and subtract Vector3d from Vector3d. In the stepping helper the direction is scaled with Vector3d times double, which the type supports.

The header comment at the top says every step turns the stored values into the joint's connected anchor. That stops being true, so I rewrite that part to describe the seat, the easing and the refusal. The comment inside FixedUpdate about pulling back to the anchor point is reworded to match. GetInfo and the other comments remain accurate as they stand.

The remaining edge cases are these. On the capture step the seat equals the stored point, so there is no easing and no refusal. If the joint is dropped mid-seating (packing, going on rails, switching off), the next Make recomputes the seat from the part's position, so nothing stale carries over. If the body were somehow different on rebuild, the distance check would most likely trip and refuse, which is safer than the old snap.

A test should pin down several things. A part placed 2 m from its stored point gets a joint whose connectedAnchor starts at the part and moves by reseatSpeed times the step per FixedUpdate. The status reads "seating" until the seat arrives and "holding" after. A part 8 m away gets no joint and the "too far from anchor (8.0 m)" status. ReAnchor from that state builds a joint with Offset at zero. With reseatSpeed set to zero, the first rebuild targets the stored point directly.

@@ -2,8 +2,11 @@
  * Pins a part to a fixed point on the surface of the vessel's main body, using a fully locked
  * ConfigurableJoint with no connected body. The first time the joint is made, the part's position
  * is stored as persisted latitude, longitude and altitude. Every later rebuild reuses those
- * values, and each physics step turns them back into a world position for the joint's connected
- * anchor. Packing, going on rails or switching Anchored off drops the joint, and FixedUpdate
+ * values, but starts the joint's connected anchor at a seat where the part actually stands; each
+ * physics step slides the seat towards the stored point at reseatSpeed and turns it back into a
+ * world position for the joint, so a part that comes back slightly off is eased home instead of
+ * being projected there in one step. A rebuild is refused while the part is more than
+ * maxReseatDistance from the stored point. Packing, going on rails or switching Anchored off drops the joint, and FixedUpdate
  * rebuilds it once the vessel is unpacked and anchored again. ReAnchor clears the stored point so
  * the next build takes the part's current position.
  */
@@ -34,8 +37,21 @@
         public bool anchored = true;
         [KSPField(guiActive = true, guiName = "Anchor", groupName = GRP, groupDisplayName = GRP_NAME)]
         public string status = "-";
+        [KSPField(guiActive = true, guiName = "Offset", guiUnits = " m", guiFormat = "F3", groupName = GRP, groupDisplayName = GRP_NAME)]
+        public float offset;
+        /// <summary>
+        /// Speed in m/s at which the seat slides from where the part stood at a rebuild onto the
+        /// stored point. Zero or less snaps straight to the stored point.
+        /// </summary>
+        [KSPField] public float reseatSpeed = 0.05f;
+        /// <summary>
+        /// A rebuild is refused while the part is farther than this many metres from the stored
+        /// point; "Anchor here" captures a new one.
+        /// </summary>
+        [KSPField] public float maxReseatDistance = 5f;
 
         private ConfigurableJoint joint;
+        private double seatLat, seatLon, seatAlt;
 
         public override void OnStart(StartState state)
         {
@@ -73,6 +89,39 @@
             return vessel.mainBody.GetWorldSurfacePosition(anchorLat, anchorLon, anchorAlt);
         }
 
+        private Vector3d SeatWorld()
+        {
+            return vessel.mainBody.GetWorldSurfacePosition(seatLat, seatLon, seatAlt);
+        }
+
+        private void SetSeat(Vector3d p)
+        {
+            seatLat = vessel.mainBody.GetLatitude(p);
+            seatLon = vessel.mainBody.GetLongitude(p);
+            seatAlt = vessel.mainBody.GetAltitude(p);
+        }
+
+        /// <summary>
+        /// Moves the seat at most reseatSpeed * dt towards the stored point. Returns true once the
+        /// seat is on the stored point.
+        /// </summary>
+        private bool StepSeat(double dt)
+        {
+            Vector3d seat = SeatWorld();
+            Vector3d d = AnchorWorld() - seat;
+            double dist = d.magnitude;
+            double step = reseatSpeed * dt;
+            if (reseatSpeed <= 0f || dist <= step)
+            {
+                seatLat = anchorLat;
+                seatLon = anchorLon;
+                seatAlt = anchorAlt;
+                return true;
+            }
+            SetSeat(seat + d * (step / dist));
+            return false;
+        }
+
         private void Make()
         {
             if (part.Rigidbody == null) return;
@@ -84,13 +133,24 @@
                 anchorAlt = vessel.mainBody.GetAltitude(p);
                 havePoint = true;
             }
+            // Start the seat where the part stands; refuse if that is implausibly far from the
+            // stored point.
+            Vector3d here = part.transform.position;
+            double away = (here - AnchorWorld()).magnitude;
+            if (away > maxReseatDistance)
+            {
+                offset = (float)away;
+                status = "too far from anchor (" + away.ToString("F1") + " m)";
+                return;
+            }
+            SetSeat(here);
             joint = part.gameObject.AddComponent<ConfigurableJoint>();
             // With no connected body, Unity ties the joint to world space and reads
             // connectedAnchor as a world position.
             joint.connectedBody = null;
             joint.autoConfigureConnectedAnchor = false;
             joint.anchor = Vector3.zero;
-            joint.connectedAnchor = AnchorWorld();
+            joint.connectedAnchor = SeatWorld();
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
             joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Locked;
             // Projection moves the part straight back whenever it drifts more than 1 cm or 0.1°
@@ -122,10 +182,14 @@
             }
             if (joint != null)
             {
-                // Keep pulling back to the anchor point (really stiff joint but solver still
-                // gives a little on big forces, e.g. violent staging or wind gusts).
-                joint.connectedAnchor = AnchorWorld();
-                status = "holding";
+                // Slide the seat towards the anchor point, then keep pulling back to it (really
+                // stiff joint but solver still gives a little on big forces, e.g. violent staging
+                // or wind gusts).
+                bool seated = StepSeat(Time.fixedDeltaTime);
+                joint.connectedAnchor = SeatWorld();
+                Vector3d here = part.transform.position;
+                offset = (float)(here - AnchorWorld()).magnitude;
+                status = seated ? "holding" : "seating";
             }
         }
 
